Anchored recipe items that map a tag onto a table can put values in the wrong cells. When a two-dimensional tag has fewer columns than the item asks for, its second row starts in the leftover tokens of the first line, and every later value is shifted. Counts that run "until the end" are taken at the item's stored line even if the anchors match elsewhere, and table tags that are not two-dimensional ignore those counts. Each table row should begin on its own document line, and counts should come from the matched line, for both reading and writing.

The part that needs work is the second half of SetTAnchorv2, after the anchors have matched. It does two things in sequence: it flattens the runtime tag into ltag according to item.TypeIndex, then it walks ltag and works out, from counters alone, which line and token each entry belongs to. The two halves share no information except the order of the list, so they agree only as long as the list is exactly as dense as the walk assumes.

For type 3 that assumption breaks. The flattening loop goes over nQuant2 rows and nQuant1 columns, but it only takes a cell when the Vector2Dim really has it, that is when GetLength(0) > L and GetLength(1) > C. Missing cells are silently left out. The walk then moves to the next line once nOffsetLine is greater than nQuant1 - 1, so it still counts nQuant1 entries per line. A vector narrower than the item makes the list too short for that arithmetic.

A concrete case: a vector of two rows by two columns, an item with Quant1 of 3, Quant2 of 2 and Token 1. Today ltag holds [0,0], [0,1], [1,0], [1,1]. The walk gives [0,0] token 1 and [0,1] token 2 on the item line, which is right. Then it gives [1,0] token 3 on that same line, and only [1,1] wraps, landing on token 1 of the line below. Both values of the second row are misplaced.

In the reading direction this means that if the first line carries 10, 20 and 30 from token 1 on, [1,0] receives 30 although its own value sits one line down. In the writing direction it is worse, because the value of [1,0] goes into a field of the recipe that the tag has no column for. Neither case raises anything, since each entry does find a position; the result is simply wrong data.

The second weakness is where the open-ended counts are measured. With UntilEnd1 or UntilEnd2 set, GetNumberOfColumnsTokens and GetNumberOfLineTokens are called with item.Line. The values themselves are addressed from posline, as the _blocks[posline + ...] lookups show. If the stored line is 12 and the anchors match at 15, the number of columns comes from line 12 while the cells come from line 15 onward. A comment or a shorter row at line 12 then decides how much of the real table is handled.

The third is a smaller inconsistency in the same branch. When the tag is not a Vector2Dim, the count passed to GenerateArray is item.Quant1 * item.Quant2, the stored numbers, although nQuant1 and nQuant2 were just replaced by measured ones. With stored values 4 and 2 and measured values 6 and 2, the list is built for 8 entries while the walk wraps after 6, so two entries reach the second line and the rest of it is never touched.

I want the list to say truthfully which position each entry occupies. The simplest way that fits the present structure is to let ltag contain an empty entry for a table position without a tag. The layout moves into GenerateAnchoredTable, next to the method that uses it, and the walk turns the running index into a row and a column by dividing by nQuant1. The vector from the example becomes [0,0], [0,1], empty, [1,0], [1,1], empty. Index 3 divided by 3 is row 1, column 0, so [1,0] is taken from token 1 of the next line and [1,1] from token 2.

An obvious alternative is to shrink nQuant1 to the vector's own column count. For plain cells that gives the same positions, but it ties the line wrap to the tag instead of to the table in the document. It also goes wrong if one cell expands to several scalars: GenerateArray fills a list for each cell, and AddRange takes however many entries it yields. If a single structured cell covers three tokens, a width of 1 would spread those fields over three lines, whereas today they sit side by side.

That same possibility shapes the padding. I do not put one empty entry in for every missing column, because a row holding one cell with three scalars would then be five entries long at a width of 3. Instead, after the cells of a row are in place, the list is filled up to the next multiple of the width. A row that already fills its width gets nothing extra, so tables whose size matches their tag produce the same list as now.

A cell that yields no scalar at all is a related hole. At present it contributes nothing, and its right-hand neighbours slide one token to the left. Since the layout can now express an empty position, such a cell keeps its column. Rows the vector does not have add no entries, because the list length is already a multiple of the width when they are reached, and the padding loop does not run.

Dividing by nQuant1 brings in a risk that the old comparison did not have, namely a width of zero. GenerateAnchoredTable therefore returns without entries when either count is zero or below, and with an empty list the loop body never runs. For a Vector2Dim this equals today's outcome, as the loops would not run either. For other tags a measured count of zero now means there is nothing to transfer, which is what an empty table should mean.

Rows past the document end stay skipped. The row is computed first and the index advances before the check, so an entry whose line does not exist is passed over and the next one is still placed correctly. An empty entry takes the same exit, before GetElementAt is called and before tag.Value is touched, so it never writes to a tag and never counts as a change on its own. nOffsetLine2 has no remaining purpose, since one running index covers both directions.

Types 1 and 2 keep their branches and only get the measuring line corrected. I notice that type 2, which goes down the lines, also takes its count from GetNumberOfColumnsTokens. That may be deliberate or may be a separate mistake, and it still has to be checked, so I leave the choice of function alone. I also assume that both measuring functions accept any block index, which is probably so, as item.Line is already used as one. The load and save code reaches this through SetTagIntoAnchor, whose call does not change.

A test should pin the two-by-two vector in a three-column table, in both directions: [1,0] and [1,1] come from tokens 1 and 2 of the second line, and the third token of each line is untouched when writing. A second test should shift a table away from its stored line, with a different number of tokens at the old place, and check that all columns at the matched line are transferred. A third should run a table that fits its tag exactly and expect the same positions as today.

@@ -5,6 +5,8 @@
  * SetTagIntoAnchor resolves the tag, tries the item's stored line first and otherwise scans every
  * block, handing each candidate to SetTAnchorv2. SetTAnchorv2 repeats the anchor check, flattens
  * the tag into a list of scalar tags by TypeIndex, and walks tokens and lines to match each one.
+ * GenerateAnchoredTable lays out tables for it, padding short rows so that every row of the tag
+ * starts on its own document line.
  * All three methods index the shared _blocks list, which is filled from the document once and then
  * reused, so every line number here is an index into that cached list.
  */
@@ -300,7 +302,8 @@
                 possibleLine = null;
 
                 // Quant1 is the count per line and Quant2 the number of lines used for tables.
-                // UntilEnd1 and UntilEnd2 replace them with counts measured in the editor.
+                // UntilEnd1 and UntilEnd2 replace them with counts measured in the editor from the
+                // matched line, which can differ from the stored item.Line.
                 int nQuant1 = item.Quant1;
                 int nQuant2 = item.Quant2;
 
@@ -323,54 +326,32 @@
                     else if (item.TypeIndex == 1)
                     {
                         if (item.UntilEnd1)
-                            nQuant1 = GetNumberOfColumnsTokens(item.Line, item.Token, oEditor);
+                            nQuant1 = GetNumberOfColumnsTokens(posline, item.Token, oEditor);
 
                         GenerateArray(runtimeTag, nQuant1, ltag); // we're adding all the elements in array as a tag in the list
                     }
                     else if (item.TypeIndex == 2)
                     {
                         if (item.UntilEnd1)
-                            nQuant1 = GetNumberOfColumnsTokens(item.Line, item.Token, oEditor);
+                            nQuant1 = GetNumberOfColumnsTokens(posline, item.Token, oEditor);
 
                         GenerateArray(runtimeTag, nQuant1, ltag); // we're adding all the elements in array as a tag in the list
                     }
                     else if (item.TypeIndex == 3)
                     {
                         if (item.UntilEnd1)
-                            nQuant1 = GetNumberOfColumnsTokens(item.Line, item.Token, oEditor);
+                            nQuant1 = GetNumberOfColumnsTokens(posline, item.Token, oEditor);
 
                         if (item.UntilEnd2)
-                            nQuant2 = GetNumberOfLineTokens(item.Line, item.Token, oEditor);
-
-                        // A two-dimensional vector is taken row by row, and indices beyond its
-                        // actual lengths are skipped. As a result, ltag may be shorter than
-                        // nQuant1 times nQuant2.
-                        if (runtimeTag is Vector2Dim _v2d)
-                        {
-                            for (int L = 0; L < nQuant2; L++)
-                            {
-                                for (int C = 0; C < nQuant1; C++)
-                                {
-                                    if (_v2d.GetLength(0) > L && _v2d.GetLength(1) > C)
-                                    {
-                                        List<ITag> ltag2 = new List<ITag>();
-
-                                        GenerateArray(_v2d[L, C], 1, ltag2);
-
-                                        ltag.AddRange(ltag2);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                            GenerateArray(runtimeTag, item.Quant1 * item.Quant2, ltag); // we're adding all the elements in array as a tag in the list
+                            nQuant2 = GetNumberOfLineTokens(posline, item.Token, oEditor);
+
+                        // Table positions without a tag are null entries in ltag.
+                        GenerateAnchoredTable(runtimeTag, nQuant1, nQuant2, ltag);
                     }
 
                     // nOffsetLine counts tokens along the line for type 1 and lines down from the
-                    // item line for type 2. For type 3 it counts the column within the current
-                    // row, while nOffsetLine2 counts rows.
+                    // item line for type 2. For type 3 it counts table positions, row by row.
                     int nOffsetLine = 0;
-                    int nOffsetLine2 = 0;
 
                     foreach (ITag tag in ltag)
                     {
@@ -403,21 +384,19 @@
                         }
                         else if (item.TypeIndex == 3)
                         {
-                            // Once a table row has used nQuant1 columns, the position wraps to
-                            // token 0 of the next line. With nQuant1 = 3, the fourth tag reads
-                            // line +1 at item.Token. Rows past the document end are skipped: a tag
-                            // after a skipped one wraps again, onto a line that is past the end too.
-                            if (nOffsetLine > (nQuant1 - 1) || foundLine == null)
-                            {
-                                nOffsetLine = 0;
-                                nOffsetLine2++;
-                                foundLine = posline + nOffsetLine2 >= 0 && posline + nOffsetLine2 < nMaxBlocks ? _blocks[posline + nOffsetLine2] : null;
-                                if (foundLine == null)
-                                    continue;
-                            }
-
-                            oValue = GetElementAt(foundLine, item.Token + nOffsetLine, m_bDeserialize);
+                            // The index of an entry gives its row and column. With nQuant1 = 3,
+                            // the fourth entry reads line +1 at item.Token. nQuant1 is at least 1
+                            // here, because ltag stays empty otherwise.
+                            int nRow = nOffsetLine / nQuant1;
+                            int nColumn = nOffsetLine % nQuant1;
                             nOffsetLine++;
+
+                            // Positions without a tag and rows past the document end are skipped.
+                            foundLine = posline + nRow < nMaxBlocks ? _blocks[posline + nRow] : null;
+                            if (tag == null || foundLine == null)
+                                continue;
+
+                            oValue = GetElementAt(foundLine, item.Token + nColumn, m_bDeserialize);
                         }
 
                         // With m_bDeserialize false, the value read from the line is stored in the
@@ -560,5 +539,47 @@
                 foundLine = null;
             }
         }
+
+        /// <summary>
+        /// Lays out a table tag row by row, with a null entry for each position that has no tag.
+        /// </summary>
+        /// <param name="runtimeTag">The table tag.</param>
+        /// <param name="nColumns">The number of tokens per table line.</param>
+        /// <param name="nRows">The number of table lines.</param>
+        /// <param name="ltag">The empty list that receives the entries.</param>
+        private void GenerateAnchoredTable(ITypeString runtimeTag, int nColumns, int nRows, List<ITag> ltag)
+        {
+            // A table without columns or rows has no position to fill.
+            if (nColumns <= 0 || nRows <= 0)
+                return;
+
+            if (runtimeTag is Vector2Dim _v2d)
+            {
+                for (int L = 0; L < nRows; L++)
+                {
+                    for (int C = 0; C < nColumns; C++)
+                    {
+                        if (_v2d.GetLength(0) > L && _v2d.GetLength(1) > C)
+                        {
+                            List<ITag> ltag2 = new List<ITag>();
+
+                            GenerateArray(_v2d[L, C], 1, ltag2);
+
+                            // A cell that yields no tag still keeps its column.
+                            if (ltag2.Count == 0)
+                                ltag2.Add(null);
+
+                            ltag.AddRange(ltag2);
+                        }
+                    }
+
+                    // A row shorter than the table is filled up, so the next one starts on a new line.
+                    while (ltag.Count % nColumns != 0)
+                        ltag.Add(null);
+                }
+            }
+            else
+                GenerateArray(runtimeTag, nColumns * nRows, ltag); // we're adding all the elements in array as a tag in the list
+        }
     }
 }
